A port decides whether fluid enters or leaves from the bare sign of its phase 0 mass flow, so the slightest negative residue reverses the answer. A flow that is zero for all practical purposes can therefore flip the reported direction.

Let callers set, per port, how small a mass flow must be to count as no flow, and have the direction treat such flows exactly like zero. Callers should also be able to ask whether the current flow is that small. Negative or non-finite limits must be refused. Ports that set nothing must report the same directions as today.

The direction logic in PortInOut starts with isFlowIn at true, returns PortUndefined when the phase 0 mass flow is unknown, and otherwise compares MassFlowRate.Value with 0.0. Anything above zero keeps isFlowIn true, anything below zero sets it to false, and an exact zero falls through both tests and stays on the inflow side. The magnitude plays no part at all.

That is fine for flows that are clearly moving, but it is fragile around zero. A mass flow in a hydraulic network is probably the outcome of an iterative calculation, and a branch that should be idle can easily end at a tiny positive or negative number instead of 0.0. The code has a deliberate answer for exact zero, yet a value next to zero gets that answer only if its sign happens to be positive.

Take a velocity port. With a mass flow of 1E-12 the present comparison leaves isFlowIn true and the port reads as PortIn; with -1E-12 it becomes false and the port reads as PortOut. For a pressure port the two answers are swapped: -1E-12 gives PortIn, while 0.0 gives PortOut. Two states that mean the same thing physically produce opposite directions.

What I want is a band around zero whose width the caller chooses. I add a MassFlowTolerance property backed by a double field, and PortInOut compares against that tolerance and its negative in place of 0.0. With a tolerance of 1E-8, both 1E-12 and -1E-12 on a velocity port fall between the limits, isFlowIn keeps its initial true, and the result is PortIn in both cases. On a pressure port both give PortOut. A flow of -2.0 on a pressure port is still well outside the band and still gives PortIn.

The default has to be zero. I have no basis for picking a universal threshold, because the right size depends on the units and scale of the model, and a built-in nonzero value would silently change directions for existing networks. With 0.0 the two comparisons reduce to the present ones, so a port that sets nothing behaves as before. The program creates many of its ports with the parameterless constructor, and a field initializer covers those and every other constructor without any of them having to know about the setting.

I considered returning PortUndefined inside the band, since a negligible flow arguably has no direction. I reject that because exact zero is treated like inflow today, and the same result already stands for an unknown mass flow. Giving near-zero a different answer from zero would create a new discontinuity, and callers could no longer tell a missing value from an idle line. Remembering the last clear direction is another possibility, but then a property read would depend on the history of earlier reads, which is hard to reason about on an object shared by two ops.

Treating the band like zero does leave one question open: a caller who gets PortIn from a velocity port cannot tell real inflow from the zero-flow fallback. So I also add IsFlowNegligible, which answers true when the absolute phase 0 mass flow is no larger than the tolerance. With the default tolerance it is true only for an exact zero. An unknown flow gives false, because not knowing the flow is different from knowing there is none; PortInOut already reports that case separately.

The boundary needs to agree between the two properties. PortInOut uses strict comparisons, so a flow equal to the tolerance or to its negative is inside the band, and IsFlowNegligible uses less-than-or-equal to match. A NaN flow that is not marked unknown fails both comparisons in PortInOut, as it does now, and therefore keeps the inflow fallback, while IsFlowNegligible answers false for it. I do not want to invent a new meaning for that value here.

Both properties must look at the same phase, so I move the lookup of phase 0 into a small private GetPhaseZero and call it from each. The expression itself is the one PortInOut already uses, including the cast to IHydraulicPhase. It adds no handling for a port without a usable stream; asking IsFlowNegligible there probably fails just as asking for the direction does. For the absolute value I write System.Math.Abs in full, which is how the program already spells it elsewhere when comparing port diameters.

The tolerance setter refuses negative numbers, NaN and infinities with an ArgumentOutOfRangeException and keeps the previous value. A negative tolerance would make the limits cross, so an exact zero would pass the first test as though it were real positive flow. NaN would make every comparison false and turn every known flow into inflow, and an infinite limit would do the same for every finite one. None of these is a sensible request, so failing at the assignment is better than a wrong direction later. Zero itself remains valid, so a caller can return to the strict behaviour.

The new members belong to Port and not to IPort, so code holding only the interface has to reach the concrete class to set a tolerance. Extending the interface would affect every implementer and possibly COM clients, which is a separate decision. The comments also need care: the header speaks only of the sign, the note on exact zero becomes too narrow, and the pressure port example with -2.0 holds only while that flow is outside the band.

Tests should pin the default first: for velocity and pressure ports, flows of 1E-12, 0.0 and -1E-12 give the directions they give now. With a tolerance of 1E-8 all three should agree with the result for 0.0, and -2.0 should still reverse. The limits 1E-8 and -1E-8 themselves should count as negligible, an unknown flow should give PortUndefined and a false IsFlowNegligible, and a refused tolerance should leave the earlier one in force.

@@ -3,7 +3,8 @@
  * either side, and the port also carries a diameter, a hydraulic flow stream, a port type and
  * choke data. When two ops connect they share a single Port instance, so both see the same
  * diameter and stream. PortInOut combines the port type with the sign of phase 0's mass flow to
- * say whether fluid enters or leaves.
+ * say whether fluid enters or leaves. A mass flow no larger in size than MassFlowTolerance is
+ * treated as zero there, whatever its sign.
  */
 namespace BelneLia.Hydraulics.Framework
 {
@@ -29,6 +30,11 @@
 		
 		private PortDirectionEnum portDirectionEnum;
 		private PortInOutEnum portInOutEnum;
+		/// <summary>
+		/// Mass flows of this size or smaller count as no flow. With the default of zero only an
+		/// exact zero does.
+		/// </summary>
+		private double massFlowTolerance = 0.0;
 		/// <summary>
 		/// This field is written only through HydraulicFlowStream, and FlowStream reads the same
 		/// field.
@@ -144,8 +150,9 @@
 
 				bool isFlowIn = true;
 
-				// Only phase 0 is read, and the sign of its mass flow decides the direction.
-				IHydraulicPhase HydPhase = FlowStream.GetPhaseByID(0) as IHydraulicPhase;
+				// Only phase 0 is read, and the sign of its mass flow decides the direction once
+				// the flow is larger in size than the tolerance.
+				IHydraulicPhase HydPhase = GetPhaseZero();
 
 				// do this first to avoid possible error of checking an unknown value
 
@@ -154,19 +161,21 @@
 					return PortInOutEnum.PortUndefined;
 				}
 
-                // A mass flow of exactly zero leaves isFlowIn at true, so it is treated like
-                // inflow.
-                if (HydPhase.MassFlowRate.Value > 0.0)
+                // A mass flow within the tolerance, limits included, leaves isFlowIn at true, so
+                // it is treated like inflow. With a tolerance of zero this is only the case for
+                // a flow of exactly zero.
+                if (HydPhase.MassFlowRate.Value > massFlowTolerance)
 				{
 					isFlowIn = true;
 				}
-                else if (HydPhase.MassFlowRate.Value < 0.0)
+                else if (HydPhase.MassFlowRate.Value < -massFlowTolerance)
 				{
 					isFlowIn = false;
 				}
 
 				// Velocity ports read positive flow as PortIn, and pressure ports read it as
-				// PortOut. For example, a pressure port with flow -2.0 gives PortIn. A port type
+				// PortOut. For example, a pressure port with flow -2.0 gives PortIn, unless the
+				// tolerance covers that flow, in which case it gives PortOut. A port type
 				// of PortUndefined falls to the last branch and yields PortUndefined.
 				if ((this.PortType == PortDirectionEnum.PortVelocity && isFlowIn == true) || (this.PortType == PortDirectionEnum.PortPressure && isFlowIn == false))
 				{
@@ -228,5 +237,57 @@
 	    }
 
 	    #endregion
+
+		#region Flow Tolerance
+
+		/// <summary>
+		/// The largest size of phase 0's mass flow, in the units of MassFlowRate.Value, that still
+		/// counts as no flow. PortInOut treats such a flow like an exact zero. Ops that share the
+		/// port share the tolerance. A negative or non-finite value throws and leaves the
+		/// tolerance unchanged.
+		/// </summary>
+		public double MassFlowTolerance
+		{
+			get
+			{
+				return massFlowTolerance;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				massFlowTolerance = value;
+			}
+		}
+
+		/// <summary>
+		/// True when phase 0's mass flow is within the tolerance, so that the direction given by
+		/// PortInOut is only the one used for zero flow.
+		/// </summary>
+		public bool IsFlowNegligible
+		{
+			get
+			{
+				IHydraulicPhase HydPhase = GetPhaseZero();
+
+				// an unknown flow is not the same as no flow
+
+				if (HydPhase.MassFlowRate.IsUnknown)
+				{
+					return false;
+				}
+
+				return System.Math.Abs(HydPhase.MassFlowRate.Value) <= massFlowTolerance;
+			}
+		}
+
+		private IHydraulicPhase GetPhaseZero()
+		{
+			return FlowStream.GetPhaseByID(0) as IHydraulicPhase;
+		}
+
+		#endregion
 	}
 }
